The session events that report how long a Classic or Career session was played count everything between start and end by the clock. If a player switches to another app for ten minutes in the middle of a level, those ten minutes are reported as play, and a session played for a few seconds can pass the one-minute limit.

Reported play time, and the limit, should cover only the time the game is in the foreground. The session event should also carry the minutes spent away, so both can be analysed. Sessions without interruption should report the same play time as today.

ModeSession stores one moment, StartTime, in its constructor, and Submit subtracts it from DateTime.Now. The result goes out as TimePlayed, but it is really elapsed time: nothing in that subtraction knows whether the player was in the game. The component reacts to OnApplicationQuit in its Game Life region, and quitting is a different moment from being sent to the background, so a trip to another app passes unnoticed by the timer.

On a phone this matters, because being interrupted is ordinary: a call, a message, a locked screen. Each of those inflates TimePlayed by however long the player stays away. The same number also decides whether the session is reported at all, through the m > 1 check, so the error affects which sessions appear as well as how long they look.

Take a Classic session that starts at 10:00, goes to the background at 10:02, returns at 10:12 and ends at 10:13:30. Today Submit computes 13.5 and logs "Classic Session" with TimePlayed 13.5. With the foreground counted alone it is 2 minutes plus 1.5 minutes, so the event carries TimePlayed 3.5, and the remaining 10 minutes go out in a separate TimeAway field.

The second case is the limit. A player starts a level, plays 30 seconds, leaves for 5 minutes, comes back and plays 15 seconds more. The present lines get 5.75, which is above 1, and report it. The new lines get 0.75 and drop it, which is what a rule about sessions of one minute or less is meant to do. The away time of such a session is dropped with it; I accept that, since the event exists to describe sessions worth counting.

Unity already tells a MonoBehaviour about this through OnApplicationPause, with true on leaving and false on returning. The component is the right receiver, as ModeSession is a plain class and gets no Unity messages. The handler only passes the news on to the open session, and the arithmetic stays in ModeSession beside the start time. When no session is open, which is probably the normal state in the menu, it has nothing to do and returns.

One alternative is to end the session when the app goes to the background and open a new one on return. That reuses what OnApplicationQuit does, but it splits one level into several events, and each piece has to pass the one-minute check alone. The session in my first example would then be reported as two shorter ones, and a level played in many short stretches might never be reported. Anyone counting session events would also see the number jump for no real reason.

Another alternative is to sum Time.deltaTime in an Update method. That adds work to every frame and follows the time scale, so a slowed or frozen game would change the figure. I prefer to stay with DateTime, which the class already uses, and to add up stretches of play: Pause closes the running stretch into closedPlayTime, and Resume starts the next one.

The order of calls needs care. Unity can send a pause message with false when the component has just started, so Resume must not restart a stretch that is already running; it only sets stretchStart when it is null. A second Pause in a row is equally harmless, because PlayedUntil returns the closed total when no stretch is open. An app that is closed while in the background reaches Submit with stretchStart still null, and the last absence is then counted as away time and not as play.

For an uninterrupted session I want exactly the old figure. The constructor therefore copies StartTime into stretchStart and does not read the clock a second time, and Submit takes a single end value for both calculations. Played time is then end minus StartTime, as before, and TimeAway is exactly zero, with no few stray milliseconds. The event name, the TimePlayed key, the strict comparison with 1 and the debug line all stay.

The clock itself remains a weakness. DateTime.Now moves if the user changes the device time. With stretches, a change made while the game is in the background no longer touches TimePlayed, as no stretch is open then, though it can still distort TimeAway. A change during play distorts the play time just as it does now. I leave that alone, since it is a separate question from what counts as play.

The extra field is the one thing that consumers of the event will notice besides smaller numbers. Both sinks probably pass the dictionary on without looking at its keys, so a second float should need nothing from them. Screens that raise custom events or tutorial steps through the shared instance use other methods and are not affected. The comments that describe the session timing, at the top and above Submit, speak of how long the session lasted, so they have to say foreground time now.

A test should pin down the two examples above, and also an uninterrupted session of 3.5 minutes giving TimePlayed 3.5 and TimeAway 0. It should call Resume without an earlier Pause, call Pause twice, and submit while paused, checking that none of these adds play time. Because the class reads the system clock directly, such tests need real waiting or a controllable clock; I do not introduce one here, so a check on a device, leaving the game mid-level and returning, is the practical first step.

@@ -3,8 +3,9 @@
  * IAnalytic. Awake stores the instance, builds the sinks, logs the username and subscribes to
  * payments and scene loads. Each Log method rebuilds the sinks if the array is still null and then
  * forwards to every sink. Store purchases reach OnRecovery, which derives a price from the shop
- * configuration and logs it. Scene loads open and close ModeSession timers, whose play time is
- * reported when the session ends, if it lasted over a minute.
+ * configuration and logs it. Scene loads open and close ModeSession timers, which stand still
+ * while the application is in the background. The play time is reported when the session ends, if
+ * it came to over a minute, together with the time spent away.
  */
 using Fabric.Answers;
 using Soomla.Store;
@@ -42,6 +43,19 @@
         SceneManager.sceneLoaded += SceneLoaded;
     }
     #region Game Life
+    /// <summary>
+    /// Stops the timer of the open session when the application goes to the background and starts
+    /// it again on return. Does nothing when no session is open.
+    /// </summary>
+    public void OnApplicationPause(bool pauseStatus)
+    {
+        if (currentSession == null)
+            return;
+        if (pauseStatus)
+            currentSession.Pause();
+        else
+            currentSession.Resume();
+    }
     public void OnApplicationQuit()
     {
         // Submits any open session so that the last stretch of play is still reported.
@@ -358,6 +372,14 @@
 public class ModeSession
 {
     DateTime StartTime;
+    /// <summary>
+    /// Start of the stretch being played now; null while the session is paused.
+    /// </summary>
+    DateTime? stretchStart;
+    /// <summary>
+    /// Total length of the stretches that Pause has already closed.
+    /// </summary>
+    TimeSpan closedPlayTime = TimeSpan.Zero;
     AnalyticsGameMode gameMode = AnalyticsGameMode.MainMenu;
 
     public const string MainMenu = "MainMenu";
@@ -367,6 +389,8 @@
     {
         gameMode = mode;
         StartTime = DateTime.Now;
+        // The same moment, so that an uninterrupted session has a time away of exactly zero.
+        stretchStart = StartTime;
     }
     public AnalyticsGameMode CurrentGameMode
     {
@@ -376,17 +400,46 @@
         }
     }
     /// <summary>
-    /// Sessions of one minute or less are dropped. A 3.5-minute Classic session logs "Classic
-    /// Session" with TimePlayed 3.5 and writes a debug line.
+    /// Closes the running stretch of play. Pausing a paused session changes nothing.
+    /// </summary>
+    public void Pause()
+    {
+        closedPlayTime = PlayedUntil(DateTime.Now);
+        stretchStart = null;
+    }
+    /// <summary>
+    /// Opens a new stretch of play. Unity may also report a return without an earlier pause, so a
+    /// stretch that is already running is kept.
+    /// </summary>
+    public void Resume()
+    {
+        if (stretchStart == null)
+            stretchStart = DateTime.Now;
+    }
+    /// <summary>
+    /// Play time up to the given moment, without the time spent paused.
+    /// </summary>
+    TimeSpan PlayedUntil(DateTime moment)
+    {
+        if (stretchStart == null)
+            return closedPlayTime;
+        return closedPlayTime + (moment - stretchStart.Value);
+    }
+    /// <summary>
+    /// Sessions with one minute of play or less are dropped, however long the player was away. A
+    /// Classic session with 3.5 minutes of play and 10 minutes in the background logs "Classic
+    /// Session" with TimePlayed 3.5 and TimeAway 10, and writes a debug line.
     /// </summary>
     public void Submit()
     {
         DateTime end = DateTime.Now;
-        float m = (float)(end - StartTime).TotalMinutes;
+        TimeSpan played = PlayedUntil(end);
+        float m = (float)played.TotalMinutes;
         if (m > 1)
         {
+            float away = (float)(end - StartTime - played).TotalMinutes;
             if (AnalyticsIntegration.Instance != null)
-                AnalyticsIntegration.Instance.LogCustomEvent(gameMode + " Session", new Dictionary<string, object> { { "TimePlayed", m } });
+                AnalyticsIntegration.Instance.LogCustomEvent(gameMode + " Session", new Dictionary<string, object> { { "TimePlayed", m }, { "TimeAway", away } });
             Debug.unityLogger.Log(gameMode + " Submited");
         }
 
